A property definition can be left contradicting itself, and nothing says so. Bounds or unit preferences can be set with no physical dimension. A default can have a type other than the declared clr type, and a property marked as a collection or set can carry a single value as its default. Each setter simply stores what it is given.

A definition should report which of these contradictions currently apply, and should raise change notification when that answer changes. Free-text defaults must not count as a type mismatch. Setters must keep accepting every value in any order, so definitions built today still work.

PropertyMetadata describes one custom property through many separate settings, and several of them only make sense together. MinValue and MaxValue are documented as bounds on dimensional values, so they lean on Dimension. DefaultValue is a plain object whose meaning depends on PropertyType, IsCollection, IsSet and AllowFreeText. At present each setter calls SetAndNotify on its own field and does nothing more, so no place in the class ever looks at two settings at once.

The effect is that a mistake in a definition stays silent where it is made. A definition with a minimum and no dimension looks just as healthy as a correct one. The trouble probably shows up later, when some consumer tries to use the bound or the default, and by then it is hard to tell which setting is wrong. The object that holds all the settings is the natural place to notice the disagreement.

The obvious strict answer is to throw from a setter when the new value disagrees with the others. I reject that, because the settings arrive one at a time. Code that assigns MinValue before Dimension is correct today, and a throwing setter would make it fail purely because of assignment order. Changing Dimension and the bounds together in an editor would hit the same wall. So the class should report contradictions and never refuse a value.

The second question is whether the answer is computed on request or kept as state. The class is an observable object, and whoever binds to it expects to hear about changes. A bare computed getter would give the right answer but nobody would be told when it moves. I therefore keep a backing field and publish it through a Conflicts property with a private setter that goes through SetAndNotify, exactly as the other properties do. That also means I need no other member of the base class.

A single boolean would be too thin, since a user fixing a definition needs to know what is wrong. A flags enumeration, PropertyMetadataConflicts, fits better: it is cheap to compare, can be tested bit by bit and can carry several findings together. It has no localized text, which leaves the wording to whatever displays it.

Two of the findings concern the dimension. When Dimension is null and either bound has a value, BoundsWithoutDimension is set; one bound is enough, because null means no bound on that side only. When Dimension is null and DimUnitPreferences is not null, UnitPreferencesWithoutDimension is set. If some code assigns an empty preferences object to every property as a matter of course, this second flag would be noisy, so the places that build definitions still have to be checked for that.

The other two concern the default. For a property that holds a single value, the default should be an instance of PropertyType, otherwise DefaultValueTypeMismatch applies. For one marked IsCollection or IsSet, I do not compare with PropertyType, because the existing comments do not settle whether that type is the collection or its element. I only ask whether the default is enumerable, and report SingleDefaultForCollection if it is not. A string is technically enumerable, but as a default it is one value, so it counts as single.

Some inputs must stay quiet. A null default says nothing about type or shape, so it never conflicts. A null PropertyType gives nothing to compare with, so the type check is skipped. With AllowFreeText on, a string default is legitimate even where the clr type is something else. A nullable PropertyType needs care too, since a boxed int? is simply a boxed int; I compare with the underlying type so that the intent is plain.

Take a definition whose Dimension is null and whose MinValue is then given a value. Today the value is stored and nothing else happens. With the new behaviour the value is stored just the same, and Conflicts goes from None to BoundsWithoutDimension, numeric value 1, with a notification. Assigning a Dimension afterwards brings it back to None with another one. Clearing the bound instead has the same result.

Now take PropertyType as typeof(int) and DefaultValue as the string "5". Today both sit side by side without comment. With the new behaviour Conflicts is DefaultValueTypeMismatch, value 4. Turning AllowFreeText on clears it, and replacing the default with the integer 5 clears it as well. If IsCollection is switched on while the string is still there and free text is off, the answer becomes SingleDefaultForCollection, value 8. Combined with a bound and no dimension, the mismatch case reads 5.

Every setting that feeds the answer has to trigger a fresh evaluation: PropertyType, IsCollection, IsSet, AllowFreeText, Dimension, DimUnitPreferences, MinValue, MaxValue and DefaultValue. Missing one would leave a stale answer, which is worse than none. The setting's own notification comes first and the one for Conflicts follows, so a listener reacting to, say, Dimension sees the previous Conflicts until its own notification arrives. Listeners that care should listen to Conflicts itself.

The program also asks its transaction tracker whether any PropertyMetadata objects were affected. I only write Conflicts when the evaluated answer differs from the stored one, so assigning a value that leaves the answer alone causes no additional write. Because the write goes through SetAndNotify like the others, a rollback probably restores it along with the setting that caused it; that still has to be confirmed against the base class.

One contradiction I leave out on purpose is a minimum above the maximum, and with it a default outside the bounds. Both require ordering two DimValue instances, and how that behaves for values of different dimensions has to be settled first. An exception from such a comparison would escape from a setter that never threw for this before. The checks I include are null tests and type tests, which carry no such risk.

Tests should pin each flag in both directions, being raised and being cleared, and the combined value 5. They should assign MinValue before Dimension and the other way round and end at None both times. They should cover the string default with and without free text, an int default against a nullable int type, an array and a string default on a collection, and a null default. Finally, they should count notifications for Conflicts: one when the answer changes and none when it does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Melnotro.ExtensibleLibraries;
 using Melnotro.Data.Dimensional;
@@ -8,6 +9,39 @@
 
 namespace Melnotro.LayerStackManager.Implementation.DataSource
 {
+    /// <summary>
+    /// Ways in which the settings of one <see cref="PropertyMetadata"/> can contradict each other.
+    /// Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum PropertyMetadataConflicts
+    {
+        /// <summary>
+        /// No contradiction was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A minimum or maximum value is set, but the property has no physical dimension.
+        /// </summary>
+        BoundsWithoutDimension = 1,
+
+        /// <summary>
+        /// Unit preferences are set, but the property has no physical dimension.
+        /// </summary>
+        UnitPreferencesWithoutDimension = 2,
+
+        /// <summary>
+        /// The property holds a single value, and its default value is not of the property's clr type.
+        /// </summary>
+        DefaultValueTypeMismatch = 4,
+
+        /// <summary>
+        /// The property holds a collection or a set, but its default value is a single value.
+        /// </summary>
+        SingleDefaultForCollection = 8
+    }
+
     /// <summary>
     /// Observable definition of one custom property; each setter raises change notification through
     /// SetAndNotify.
@@ -33,6 +67,7 @@
         private DimValue? maxValue;
 
         private object defaultValue;
+        private PropertyMetadataConflicts conflicts;
 
         public PropertyId Id { get; }
 
@@ -75,7 +110,7 @@
         public Type PropertyType
         {
             get { return propertyType; }
-            set { SetAndNotify(ref propertyType, value); }
+            set { SetAndNotify(ref propertyType, value); UpdateConflicts(); }
         }
 
         /// <summary>
@@ -107,7 +142,7 @@
         public bool IsCollection
         {
             get { return isCollection; }
-            set { SetAndNotify(ref isCollection, value); }
+            set { SetAndNotify(ref isCollection, value); UpdateConflicts(); }
         }
 
         /// <summary>
@@ -116,7 +151,7 @@
         public bool IsSet
         {
             get { return isSet; }
-            set { SetAndNotify(ref isSet, value); }
+            set { SetAndNotify(ref isSet, value); UpdateConflicts(); }
         }
 
         /// <summary>
@@ -134,7 +169,7 @@
         public bool AllowFreeText
         {
             get { return allowFreeText; }
-            set { SetAndNotify(ref allowFreeText, value); }
+            set { SetAndNotify(ref allowFreeText, value); UpdateConflicts(); }
         }
 
         /// <summary>
@@ -152,19 +187,19 @@
         public Dimension? Dimension
         {
             get { return dimension; }
-            set { SetAndNotify(ref dimension, value); }
+            set { SetAndNotify(ref dimension, value); UpdateConflicts(); }
         }
 
         /// <summary>
         /// Per-property unit preferences for dimensional values.
         /// </summary>
-        public DimUnitPreferences DimUnitPreferences { get { return dimUnitPreferences; } set { SetAndNotify(ref dimUnitPreferences, value); } }
+        public DimUnitPreferences DimUnitPreferences { get { return dimUnitPreferences; } set { SetAndNotify(ref dimUnitPreferences, value); UpdateConflicts(); } }
 
         /// <summary>
         /// Optional bounds on dimensional values; null means no bound on that side.
         /// </summary>
-        public DimValue? MinValue { get { return minValue; } set { SetAndNotify(ref minValue, value); } }
-        public DimValue? MaxValue { get { return maxValue; } set { SetAndNotify(ref maxValue, value); } }
+        public DimValue? MinValue { get { return minValue; } set { SetAndNotify(ref minValue, value); UpdateConflicts(); } }
+        public DimValue? MaxValue { get { return maxValue; } set { SetAndNotify(ref maxValue, value); UpdateConflicts(); } }
 
         /// <summary>
         /// Gets a value specifying the property's default value.
@@ -172,7 +207,79 @@
         public object DefaultValue
         {
             get { return defaultValue; }
-            set { SetAndNotify(ref defaultValue, value); }
+            set { SetAndNotify(ref defaultValue, value); UpdateConflicts(); }
+        }
+
+        /// <summary>
+        /// Gets a value specifying which settings of this definition currently contradict each other.
+        /// It only reports; no setter rejects a value because of it.
+        /// </summary>
+        public PropertyMetadataConflicts Conflicts
+        {
+            get { return conflicts; }
+            private set { SetAndNotify(ref conflicts, value); }
+        }
+
+        /// <summary>
+        /// Evaluates the conflicts again. Every setter that the result depends on has to call this.
+        /// </summary>
+        private void UpdateConflicts()
+        {
+            PropertyMetadataConflicts current = FindDimensionConflicts() | FindDefaultValueConflicts();
+
+            if (current != conflicts)
+            {
+                Conflicts = current;
+            }
+        }
+
+        private PropertyMetadataConflicts FindDimensionConflicts()
+        {
+            PropertyMetadataConflicts found = PropertyMetadataConflicts.None;
+
+            if (dimension.HasValue)
+            {
+                return found;
+            }
+
+            if (minValue.HasValue || maxValue.HasValue)
+            {
+                found |= PropertyMetadataConflicts.BoundsWithoutDimension;
+            }
+
+            if (dimUnitPreferences != null)
+            {
+                found |= PropertyMetadataConflicts.UnitPreferencesWithoutDimension;
+            }
+
+            return found;
+        }
+
+        private PropertyMetadataConflicts FindDefaultValueConflicts()
+        {
+            if (defaultValue == null)
+            {
+                return PropertyMetadataConflicts.None;
+            }
+
+            if (isCollection || isSet)
+            {
+                // A string is enumerable, but as a default it stands for one value.
+                bool isSingleValue = defaultValue is string || !(defaultValue is IEnumerable);
+                return isSingleValue ? PropertyMetadataConflicts.SingleDefaultForCollection : PropertyMetadataConflicts.None;
+            }
+
+            // Free text is allowed to differ from the clr type.
+            if (propertyType == null || (allowFreeText && defaultValue is string))
+            {
+                return PropertyMetadataConflicts.None;
+            }
+
+            // A nullable value is boxed as its underlying type.
+            Type expectedType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return expectedType.IsInstanceOfType(defaultValue)
+                ? PropertyMetadataConflicts.None
+                : PropertyMetadataConflicts.DefaultValueTypeMismatch;
         }
 
 
